A player can only be told which single piece comes next in normal placement. A screen or AI that wants to show or weigh the next several pieces has to work out the supply order itself, from special stock and remaining basic pieces, and can drift from the real rule. Provide a read-only query that lists a player's upcoming normal placements in order, up to a requested number, each with its source and definition. The list must stop where placement would be blocked by an unusable piece or run out. The existing placement and revive queries must answer exactly as before.

The normal placement query answers one question only: what goes on the board next. It looks at SpecialStock, takes entry 0 if there is one, and otherwise falls through to a basic piece when RemainingBasicPieces is above zero. Nothing in those lines says what comes after that. The information is in the player state, since the stock is an ordered collection and the basic supply is a count, but the rule that turns the two into a sequence is locked to index 0.

That matters for anything that wants to look further ahead than one piece. The game manager and the AI evaluator both call the single-candidate queries today, so they are the likely places where a longer preview would be wanted. If either derives it alone, it has to repeat that stock comes before basics, that stock is read from the front, and that an unusable entry does not fall back to basic supply. The last point is the easiest to miss, and a preview that misses it would promise pieces the rules then refuse.

The same stock-then-basic rule is already written twice. The tail of the revive query, after the graveyard check, repeats the normal query's stock branch and basic branch almost word for word; the only difference is a redundant reset of source to BasicSupply. A third copy with an index added would make that worse. So I want one private step that answers for a given position in the supply, with the normal query and the revive tail asking it for position 0 and the new list asking for 0, 1, 2 and so on.

The step is TryGetSupplyCandidate, which takes an offset. If the offset is below SpecialStock.Count, the piece is the stock entry at that offset and must be a non-basic definition. Otherwise the offset left after subtracting the stock count is compared with RemainingBasicPieces, and the piece is the actor's basic definition if any remain at that depth. At offset 0 the first test is the present Count > 0. The second is only reached when the stock is empty, so it becomes 0 >= RemainingBasicPieces, which is the present RemainingBasicPieces <= 0.

Take a player with stock 7 and 9, three basic pieces left and basic definition 1, all usable. The present normal query gives SpecialStock and 7, and there is no way to ask for more. With the new code it still gives SpecialStock and 7. The list for a maximum of 4 holds 7 and 9 from SpecialStock, then 1 and 1 from BasicSupply. For a maximum of 10 it holds five entries, 7, 9, 1, 1, 1, because at offset 5 the remaining depth is 3 and 3 >= 3 ends the supply.

Now take the same player with stock 7 and 1, where 1 is the basic definition and so does not belong in stock. The single query still returns true with 7. The list for a maximum of 5 holds only 7: offset 1 lands on the bad stock entry, the step returns false and the loop breaks. I prefer that to skipping the entry. Once 7 is placed, the single query would probably meet 1 at the front and refuse, so listing basic pieces beyond it would contradict the rule the list is meant to mirror.

Returning only definition ids would be lighter, but a caller would then have to work out the source again, and the source is half of what the single query reports. I therefore pair the two in a small public struct, UpcomingPlacement, with readonly fields. The codebase style here uses out parameters and explicit local declarations, so I avoid tuples and keep to plain constructs. A List is a simple return type and needs the System.Collections.Generic import.

For a missing state, configuration or player the list is empty, which is the natural counterpart of the false the single query gives. A maximum of zero or below also gives an empty list, because the loop never starts. A very large maximum is harmless: the loop ends as soon as the supply does, so its length is bounded by the stock count plus the remaining basic pieces, not by the argument. The list is new on each call, so a caller may change it without touching the game state.

I considered building the same list for revives and decided against it. A revive takes the last graveyard entry, and normal placements are likely to happen between one revive and the next, changing the stock behind it. A fixed sequence of revives would therefore suggest an order the game may never follow. Normal supply is the one that reads as a queue. Even so, the list describes the current state only: stock gained later would alter it, and the doc comment should say so.

The revive query keeps its own graveyard branch, because that source belongs to revives alone. Its comment says that each source is tried in turn, which will now be split between that method and the shared step, so I reword it to say the graveyard comes ahead of the normal supply. The warning that an unusable graveyard entry gives false even when other pieces remain is still true and stays. The header comment also needs a phrase for the list.

The compatibility risk sits in the out values. When a stock entry is unusable, the present code has already set source to SpecialStock and definitionId to the bad id before returning false, and the shared step does the same. When the supply is empty it leaves BasicSupply and 0, which it assigns itself at the start because every out parameter must be set. The rule engine, the game manager and the AI evaluator keep calling the same two public signatures.

Tests should pin the mixed case, stock then basics with the right source on each, and check that the first list entry equals what the single query returns. They should also cover the stop at an unusable second stock entry, a maximum larger than the supply, a maximum of zero, and a null state giving an empty list. One more is worth having for the revive side: with an empty graveyard and both stock and basics available, it must still pick stock entry 0, since that path now runs through the shared step.

@@ -1,13 +1,31 @@
 /*
  * Read-only rule queries that pick the piece a player would place next and the empty cell a
  * timed-out turn lands on. Normal placement takes the first special stock entry and otherwise a
- * basic piece. A four-chain revive takes the last graveyard entry, then the first stock entry,
+ * basic piece, and the upcoming list follows that same supply for several placements ahead. A
+ * four-chain revive takes the last graveyard entry, then the first stock entry,
  * then a basic piece. Every candidate must be defined in the configuration, belong to the actor,
  * and be basic or special as its source requires. The timeout target counts empty cells, draws an
  * index from the state's random sequence and walks the board row by row to that cell.
  */
+using System.Collections.Generic;
+
 namespace ChessMelee.Core
 {
+    /// <summary>
+    /// One piece in the order normal placement would use it, with the source it comes from.
+    /// </summary>
+    public struct UpcomingPlacement
+    {
+        public readonly PieceSource Source;
+        public readonly int DefinitionId;
+
+        public UpcomingPlacement(PieceSource source, int definitionId)
+        {
+            Source = source;
+            DefinitionId = definitionId;
+        }
+    }
+
     public static class RuleQueries
     {
         /// <summary>
@@ -24,16 +42,32 @@
             PlayerState player = state.GetPlayer(actor);
             if (player == null)
                 return false;
-            if (player.SpecialStock.Count > 0)
+            return TryGetSupplyCandidate(state, player, actor, 0, out source, out definitionId);
+        }
+
+        /// <summary>
+        /// Lists up to maxCount normal placements in the order the current supply would give them.
+        /// The list ends early when the supply runs out or at the first unusable entry, because
+        /// that entry would block normal placement. It is empty for a null state, configuration or
+        /// player. Stock gained later in the match is not foreseen.
+        /// </summary>
+        public static List<UpcomingPlacement> GetUpcomingNormalPlacements(GameState state, Team actor, int maxCount)
+        {
+            List<UpcomingPlacement> upcoming = new List<UpcomingPlacement>();
+            if (state == null || state.Configuration == null)
+                return upcoming;
+            PlayerState player = state.GetPlayer(actor);
+            if (player == null)
+                return upcoming;
+            for (int offset = 0; offset < maxCount; offset++)
             {
-                source = PieceSource.SpecialStock;
-                definitionId = player.SpecialStock[0];
-                return IsDefinitionUsable(state, actor, definitionId, false);
+                PieceSource source;
+                int definitionId;
+                if (!TryGetSupplyCandidate(state, player, actor, offset, out source, out definitionId))
+                    break;
+                upcoming.Add(new UpcomingPlacement(source, definitionId));
             }
-            if (player.RemainingBasicPieces <= 0)
-                return false;
-            definitionId = state.Configuration.GetBasicPieceDefinitionId(actor);
-            return IsDefinitionUsable(state, actor, definitionId, true);
+            return upcoming;
         }
 
         public static bool TryGetFourChainReviveCandidate(GameState state, Team actor, out PieceSource source, out int definitionId)
@@ -45,25 +79,15 @@
             PlayerState player = state.GetPlayer(actor);
             if (player == null)
                 return false;
-            // Each source is tried in turn, but only the first non-empty one decides, so an
-            // unusable graveyard entry gives false even when stock or basic pieces remain.
+            // The graveyard comes ahead of the normal supply and decides alone when non-empty, so
+            // an unusable graveyard entry gives false even when stock or basic pieces remain.
             if (player.Graveyard.Count > 0)
             {
                 source = PieceSource.Graveyard;
                 definitionId = player.Graveyard[player.Graveyard.Count - 1];
                 return IsDefinitionUsable(state, actor, definitionId, false);
             }
-            if (player.SpecialStock.Count > 0)
-            {
-                source = PieceSource.SpecialStock;
-                definitionId = player.SpecialStock[0];
-                return IsDefinitionUsable(state, actor, definitionId, false);
-            }
-            if (player.RemainingBasicPieces <= 0)
-                return false;
-            source = PieceSource.BasicSupply;
-            definitionId = state.Configuration.GetBasicPieceDefinitionId(actor);
-            return IsDefinitionUsable(state, actor, definitionId, true);
+            return TryGetSupplyCandidate(state, player, actor, 0, out source, out definitionId);
         }
 
         public static bool TryGetDeterministicTimeoutTarget(GameState state, out CellPosition target)
@@ -118,6 +142,28 @@
         }
 
         /// <summary>
+        /// Finds the piece that lies offset placements behind the next one in the normal supply:
+        /// special stock from its first entry on, then the remaining basic pieces. Offset 0 is the
+        /// next piece. An unusable stock entry gives false, with no fallback to basic supply.
+        /// </summary>
+        private static bool TryGetSupplyCandidate(GameState state, PlayerState player, Team actor, int offset, out PieceSource source, out int definitionId)
+        {
+            source = PieceSource.BasicSupply;
+            definitionId = 0;
+            if (offset < player.SpecialStock.Count)
+            {
+                source = PieceSource.SpecialStock;
+                definitionId = player.SpecialStock[offset];
+                return IsDefinitionUsable(state, actor, definitionId, false);
+            }
+            // Past the stock, the rest of the offset counts into the basic pieces.
+            if (offset - player.SpecialStock.Count >= player.RemainingBasicPieces)
+                return false;
+            definitionId = state.Configuration.GetBasicPieceDefinitionId(actor);
+            return IsDefinitionUsable(state, actor, definitionId, true);
+        }
+
+        /// <summary>
         /// requireBasic false demands a non-basic definition, so a basic id found in stock or the
         /// graveyard makes the query fail.
         /// </summary>
